The developer-menu builders for sample projects repeat themselves. The fixed project with five virtual devices spells out the same create, execute, record and mark sequence once per device. The three handlers for the DaliProf test projects each carry their own swap and restore of the command environment. A change to either procedure has to be made several times, and a missed copy would quietly build a different sample. Each procedure should exist once, with every device and project stating only what is particular to it. The projects produced, command order, history markers and environment restoration must stay exactly as they are.

The fixed sample project creates its virtual devices in five separate blocks. Each one fetches a template by id, calls AddVirtualDeviceProxyCommand.CreateDeviceWithSubdevices, walks the returned commands with an explicit enumerator, passes each to CommandManager, records every AddVirtualDeviceCommand in the created dictionary under its DisplayId, and then sets an empty marker. Only the device name, the template id, the stub, the position and the final number differ. Everything else is the same procedure written five times, with small drifts in spacing and local names.

The cost is that the interesting part is hard to see. Someone who wants to know where the second ballast sits, or which stub the sensor coupler uses, has to read past a loop that says nothing new. Someone who changes how a batch is executed has to find all five copies. If one copy is missed, the project still builds, but one device follows a different rule, and nothing in the code would point that out.

The three DaliProf handlers show the same problem on a smaller scale. Each stores CommandManager.Instance.Environment, installs a DummyCommandEnvironment, constructs a CreateTestDPProject1, calls one method on it, and restores the stored environment in a finally block. The only real difference is whether the call is CreateProjectDaliProf1, CreateProjectDaliProf2 or CreateProjectDaliProf3. The restore matters most here, because a shared singleton left with a dummy environment would affect whatever the developer does next in the form.

I give each procedure one private method. AddTestVirtualDevice takes the values that vary for a device plus the dictionary to fill, and does the creation, execution, recording and marking. CreateTestProjectInDummyEnvironment takes the one call that varies and does the swap and restore around it. The handlers then read as a description of the sample, which is what they are for.

A lighter option is to share only the loop and leave every CreateDeviceWithSubdevices call where it is. That would still leave each block with its own template lookup, its own command list and an out variable that nobody in the block reads. Moving the whole sequence lets those locals disappear as well, so I prefer it. The opposite extreme, a table of device descriptions walked by one loop, does not fit, because the later devices need a stub that only exists once the first device has been executed.

That dependency is why the stub lookup stays with the caller. Four of the blocks call FindById(1) and then take Stubs[0] or Stubs[1], and this can only succeed after the first device's commands have gone through CommandManager. Keeping the lookup immediately before each call to the new method preserves the timing. It also keeps the failure point: if device 1 is missing, the lookup still throws before anything for that block is added.

The first device is the one without a stub. Today it passes a literal null as the third argument, and under the new method it passes null for the stub parameter, which is handed on unchanged. I do not need a second method or a special branch for it, since the creation call already accepts both cases.

Take the first ballast as an example: position (160, 80), Stubs[0] and the number 5. Suppose the returned list holds one AddVirtualDeviceCommand whose new device has DisplayId 5, followed by a command of another type. The present loop adds both commands in that order, stores one entry under key 5, and sets one marker. The new method adds both in the same order, stores the same single entry because the cast of the second command yields null, and sets one marker after the loop. If two devices in a list shared a DisplayId, the indexer assignment would let the later one win in both versions.

Replacing the explicit enumerator with foreach does not alter any of this. Both walk the same List<ICommand> from front to back, and the marker comes after the last command either way. If adding a command throws, the loop stops at that command and the marker is not set, which also matches what happens now.

The final number deserves some care. The blocks pass the literals 0, 5, 7, 9 and 14, and I pass them through an int parameter named deviceNumber. The receiving parameter is probably an int, given that DisplayId values key a Dictionary<int, IVirtualDevice>, but its declaration still has to be checked by compiling. I keep the name neutral and document only that it is handed on, because these lines do not establish more about its meaning.

For the DaliProf handlers the subtle point is where the builder is constructed. Today new CreateTestDPProject1(planningViewControl) runs after the dummy environment is installed, inside the try. If the shared method accepted a finished builder, its constructor would run under the real environment, which is a change I cannot justify. So the method constructs the builder itself, after the swap, and hands it to an Action<CreateTestDPProject1> supplied by the handler.

As a second example, suppose the environment is E when project 3 is chosen and CreateProjectDaliProf3 throws halfway. Today the finally block puts E back and the exception leaves the handler. With the shared method the callback throws inside the same kind of try, E is put back, and the exception passes through the handler unchanged. No catch is introduced, so a failure is as loud as before. When creation succeeds, E is restored in the same way.

Nothing outside the form should notice. The new methods are private, the menu handlers keep their names and signatures, which the designer wiring probably relies on, and Program as well as the test window still construct MainForm without arguments. Action lives in System and the collection types are already in use, so no further import is needed. The comment in the first block that talks about the last argument across five blocks has to be reworded, because that argument becomes an explicit parameter, and the explanation of command execution belongs with the shared method.

A test worth having would build the fixed project and pin the five device names, their positions, the keys that end up in the repository by DisplayId, and which of device 1's stubs each child uses. For the other three, it should check that CommandManager.Instance.Environment is the same object before and after, both when creation succeeds and when it throws. Those checks should hold equally before and after this work, which is the point of keeping it a pure restructuring.

@@ -135,163 +135,79 @@
             //Create VirtualDevices
             Dictionary<int, IVirtualDevice> created = new Dictionary<int, IVirtualDevice>();
             {
-               // First block: the stub argument is null, so this device is not attached to another
-               // one. The last argument takes the values 0, 5, 7, 9 and 14 across the five blocks.
-               IVirtualDevice vd1;
-               var fc = TemplateManager.GetVirtualDeviceTemplateById("id-Solrodor-VirtDev-DaliProf");
-
-               // The helper returns the commands that create the device and its subdevices instead
-               // of changing the repository itself. Nothing exists until the loop below adds each
-               // command to CommandManager.
-               List<ICommand> lstCommands = AddVirtualDeviceProxyCommand.CreateDeviceWithSubdevices(
+               // The stub argument is null, so this device is not attached to another one. It has
+               // to come first, because the blocks below attach to its stubs.
+               AddTestVirtualDevice(
                   "Solrodor-VirtDev-DaliProf 1",
-                  fc,
+                  "id-Solrodor-VirtDev-DaliProf",
                   null,
                   building,
                   floor,
                   new Vec2(56, 56),
-                  out vd1, 0);
-               IEnumerator<ICommand> ie1 = lstCommands.GetEnumerator();
-
-               // Commands are added in list order. Only AddVirtualDeviceCommand entries are
-               // indexed by their new DisplayId, and a repeated DisplayId overwrites the earlier
-               // entry in created.
-               while (ie1.MoveNext())
-               {
-                  AddVirtualDeviceCommand c = ie1.Current as AddVirtualDeviceCommand;
-                  CommandManager.Instance.Add(ie1.Current);
-                  if (c != null)
-                  {
-                     created[c.NewVirtualDevice.DisplayId] = c.NewVirtualDevice;
-                  }
-               }
-
-               // A marker is set after each device's batch of commands, so every device ends its
-               // own step in the command history.
-               CommandManager.Instance.SetMarker("");
+                  0,
+                  created);
             }
 
             {
                // create stub
-               IVirtualDevice vdRed1;
                // FindById(1) must find the device built in the first block. If it is null, or has
                // no stubs, this line throws before any command of this block is added.
                IVirtualDeviceStub stubRed1 = RepositoryService.GetVirtualDeviceRepository().FindById(1).Stubs[0];
-               var fcRed1 = TemplateManager.GetVirtualDeviceTemplateById("id-Solrodor-VirtDev-Ballast-DevType0");
-
-               List<ICommand> lstCommands1 = AddVirtualDeviceProxyCommand.CreateDeviceWithSubdevices(
+               AddTestVirtualDevice(
                   "Solrodor-VirtDev-Ballast-DevType0 1",
-                  fcRed1,
-                  stubRed1, 
+                  "id-Solrodor-VirtDev-Ballast-DevType0",
+                  stubRed1,
                   building,
                   floor,
                   new Vec2(160, 80),
-                  out vdRed1, 5);
-               IEnumerator<ICommand> ieRed1 = lstCommands1.GetEnumerator();
-
-               while (ieRed1.MoveNext())
-               {
-                  AddVirtualDeviceCommand c = ieRed1.Current as AddVirtualDeviceCommand;
-                  CommandManager.Instance.Add(ieRed1.Current); 
-                  if (c != null)
-                  {
-                     created[c.NewVirtualDevice.DisplayId] = c.NewVirtualDevice;
-                  }
-               }
-
-               CommandManager.Instance.SetMarker("");
+                  5,
+                  created);
             }
 
             {
                // create stub
-               IVirtualDevice vdRed1;
                // Uses the same stub Stubs[0] as the previous block. This second device of the same
                // template sits at (184,80), 24 units right of the first one at (160,80).
                IVirtualDeviceStub stubRed1 = RepositoryService.GetVirtualDeviceRepository().FindById(1).Stubs[0];
-               var fcRed1 = TemplateManager.GetVirtualDeviceTemplateById("id-Solrodor-VirtDev-Ballast-DevType0");
-
-               List<ICommand> lstCommands1 = AddVirtualDeviceProxyCommand.CreateDeviceWithSubdevices(
-		  "Solrodor-VirtDev-Ballast-DevType0 2",
-		  fcRed1,
-		  stubRed1,
-		  building,
-		  floor,
-		  new Vec2(184, 80),
-		  out vdRed1,
-		  7);
-               IEnumerator<ICommand> ieRed1 = lstCommands1.GetEnumerator();
-
-               while (ieRed1.MoveNext())
-               {
-                  AddVirtualDeviceCommand c = ieRed1.Current as AddVirtualDeviceCommand;
-                  CommandManager.Instance.Add(ieRed1.Current);
-                  if (c != null)
-                  {
-                     created[c.NewVirtualDevice.DisplayId] = c.NewVirtualDevice;
-                  }
-               }
-
-               CommandManager.Instance.SetMarker("");
+               AddTestVirtualDevice(
+                  "Solrodor-VirtDev-Ballast-DevType0 2",
+                  "id-Solrodor-VirtDev-Ballast-DevType0",
+                  stubRed1,
+                  building,
+                  floor,
+                  new Vec2(184, 80),
+                  7,
+                  created);
             }
             {
                // create stub
-               IVirtualDevice vdRed1;
                // This block and the next attach to the second stub, Stubs[1], so device 1 needs at
                // least two stubs.
                IVirtualDeviceStub stubRed1 = RepositoryService.GetVirtualDeviceRepository().FindById(1).Stubs[1];
-               var fcRed1 = TemplateManager.GetVirtualDeviceTemplateById("id-Solrodor-VitDev-Button-Coupler_04-MulDev");
-
-               List<ICommand> lstCommands1 = AddVirtualDeviceProxyCommand.CreateDeviceWithSubdevices(
+               AddTestVirtualDevice(
                   "Solrodor-Button-Coupler 1",
-                  fcRed1,
+                  "id-Solrodor-VitDev-Button-Coupler_04-MulDev",
                   stubRed1,
                   building,
                   floor,
                   new Vec2(64, 144),
-                  out vdRed1, 9);
-               IEnumerator<ICommand> ieRed1 = lstCommands1.GetEnumerator();
-
-               while (ieRed1.MoveNext())
-               {
-                  AddVirtualDeviceCommand c = ieRed1.Current as AddVirtualDeviceCommand;
-                  CommandManager.Instance.Add(ieRed1.Current);
-                  if (c != null)
-                  {
-                     created[c.NewVirtualDevice.DisplayId] = c.NewVirtualDevice;
-                  }
-               }
-
-               CommandManager.Instance.SetMarker("");
+                  9,
+                  created);
             }
             {
                // create stub
-               IVirtualDevice vdRed1;
                // The sensor coupler shares Stubs[1] with the button coupler created just before
                // it.
                IVirtualDeviceStub stubRed1 = RepositoryService.GetVirtualDeviceRepository().FindById(1).Stubs[1];
-               var fcRed1 = TemplateManager.GetVirtualDeviceTemplateById("id-Solrodor-Sensor-Coupler");
-
-               List<ICommand> lstCommands1 = AddVirtualDeviceProxyCommand.CreateDeviceWithSubdevices(
+               AddTestVirtualDevice(
                   "Solrodor-Sensor-Coupler 1",
-                  fcRed1,
+                  "id-Solrodor-Sensor-Coupler",
                   stubRed1,
                   building,
                   floor,
                   new Vec2(160, 104),
-                  out vdRed1, 14);
-               IEnumerator<ICommand> ieRed1 = lstCommands1.GetEnumerator();
-
-               while (ieRed1.MoveNext())
-               {
-                  AddVirtualDeviceCommand c = ieRed1.Current as AddVirtualDeviceCommand;
-                  CommandManager.Instance.Add(ieRed1.Current);
-                  if (c != null)
-                  {
-                     created[c.NewVirtualDevice.DisplayId] = c.NewVirtualDevice;
-                  }
-               }
-
-               CommandManager.Instance.SetMarker("");
+                  14,
+                  created);
             }
 
             //Creation of Groups
@@ -322,6 +238,57 @@
             gchecker.HighlightPlacementChanges();
             gchecker.PerformPlacementUpdates();
         }
+
+        /// <summary>
+        /// Creates one virtual device with its subdevices for the fixed test project and executes
+        /// the commands as one step of the command history. A null stub leaves the device
+        /// unattached. deviceNumber is handed on as the last argument of
+        /// CreateDeviceWithSubdevices. Every virtual device that is added is entered in created
+        /// under its DisplayId.
+        /// </summary>
+        private void AddTestVirtualDevice(
+            string name,
+            string templateId,
+            IVirtualDeviceStub stub,
+            IBuilding building,
+            IFloor floor,
+            Vec2 position,
+            int deviceNumber,
+            Dictionary<int, IVirtualDevice> created)
+        {
+            IVirtualDevice device;
+            var template = TemplateManager.GetVirtualDeviceTemplateById(templateId);
+
+            // The call returns the commands that create the device and its subdevices instead of
+            // changing the repository itself. Nothing exists until the loop below adds each
+            // command to CommandManager.
+            List<ICommand> commands = AddVirtualDeviceProxyCommand.CreateDeviceWithSubdevices(
+                name,
+                template,
+                stub,
+                building,
+                floor,
+                position,
+                out device,
+                deviceNumber);
+
+            // Commands are added in list order. Only AddVirtualDeviceCommand entries are indexed
+            // by their new DisplayId, and a repeated DisplayId overwrites the earlier entry in
+            // created.
+            foreach (ICommand command in commands)
+            {
+                AddVirtualDeviceCommand addCommand = command as AddVirtualDeviceCommand;
+                CommandManager.Instance.Add(command);
+                if (addCommand != null)
+                {
+                    created[addCommand.NewVirtualDevice.DisplayId] = addCommand.NewVirtualDevice;
+                }
+            }
+
+            // A marker is set after each device's batch of commands, so every device ends its own
+            // step in the command history.
+            CommandManager.Instance.SetMarker("");
+        }
         #endregion
 
         /// <summary>
@@ -385,41 +352,22 @@
         #region Test Projects
 
         /// <summary>
-        /// Creates the daliprof project no 3 for daliprof tests.
-        /// </summary>
-        private void _barButtonDaliProfTestProject3_ItemClick(object sender, ItemClickEventArgs e)
-        {
-           // The current command environment is stored and a dummy one is installed while the test
-           // project is built. The finally block puts the stored environment back even when
-           // creation throws.
-           var bkCommandEnvironment = CommandManager.Instance.Environment;
-           try
-           {
-              CommandManager.Instance.Environment = new DummyCommandEnvironment(new DummyCommandSystemProject());
-
-              CreateTestDPProject1 cp = new CreateTestDPProject1(planningViewControl);
-              cp.CreateProjectDaliProf3();
-           }
-           finally
-           {
-              CommandManager.Instance.Environment = bkCommandEnvironment;
-           }
-        }
-
-        /// <summary>
-        /// Creates the daliprof project no 1 for daliprof tests.
-        /// </summary>
-        private void _barButtonItem_CreateDaliProfTestProject1_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Same pattern as project 3: a dummy environment during creation, then the stored one
-            // is restored in finally.
+        /// Runs createProject on a new test project builder while a dummy command environment is
+        /// installed.
+        /// </summary>
+        private void CreateTestProjectInDummyEnvironment(Action<CreateTestDPProject1> createProject)
+        {
+            // The current command environment is stored and a dummy one is installed while the test
+            // project is built. The finally block puts the stored environment back even when
+            // creation throws.
             var bkCommandEnvironment = CommandManager.Instance.Environment;
             try
             {
                 CommandManager.Instance.Environment = new DummyCommandEnvironment(new DummyCommandSystemProject());
 
-                CreateTestDPProject1 cp = new CreateTestDPProject1(planningViewControl);
-                cp.CreateProjectDaliProf1();
+                // The builder is constructed here and not by the caller, so that its constructor
+                // already runs in the dummy environment.
+                createProject(new CreateTestDPProject1(planningViewControl));
             }
             finally
             {
@@ -428,23 +376,27 @@
         }
 
         /// <summary>
+        /// Creates the daliprof project no 3 for daliprof tests.
+        /// </summary>
+        private void _barButtonDaliProfTestProject3_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CreateTestProjectInDummyEnvironment(cp => cp.CreateProjectDaliProf3());
+        }
+
+        /// <summary>
+        /// Creates the daliprof project no 1 for daliprof tests.
+        /// </summary>
+        private void _barButtonItem_CreateDaliProfTestProject1_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CreateTestProjectInDummyEnvironment(cp => cp.CreateProjectDaliProf1());
+        }
+
+        /// <summary>
         /// Creates the daliprof project no 2 for daliprof tests.
         /// </summary>
         private void _barButtonItem_CreateDaliProfTestProject2_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Same pattern again, here for CreateProjectDaliProf2.
-            var bkCommandEnvironment = CommandManager.Instance.Environment;
-            try
-            {
-                CommandManager.Instance.Environment = new DummyCommandEnvironment(new DummyCommandSystemProject());
-                
-                CreateTestDPProject1 cp = new CreateTestDPProject1(planningViewControl);
-                cp.CreateProjectDaliProf2();
-            }
-            finally
-            {
-                CommandManager.Instance.Environment = bkCommandEnvironment;
-            }
+            CreateTestProjectInDummyEnvironment(cp => cp.CreateProjectDaliProf2());
         }
         #endregion testprojekte
         #region Logging
